A shift trade warning whose activity type id or warning message has been assigned null still claims to have a value: ActivityTypeIDHasValue and WarningMessageHasValue both return true while the matching property returns null. Code that trusts these properties before using the id or the text is handed null in spite of the check. Both properties should be true only when there is an actual string to read, with an empty string still counting as a value. This changes what callers see for assigned nulls; the JSON written and the ToString text must stay exactly as they are today.

The contract keeps one Boolean beside each of its two strings. The setter for ActivityTypeID stores whatever it is given and raises the flag unconditionally, and the setter for WarningMessage does the same. ActivityTypeIDHasValue and WarningMessageHasValue then return those flags as they stand. So what they really answer is whether the setter has ever run, not whether there is something to read.

The cause is that one flag serves two questions. AddMembers needs to know whether a member was assigned, because it hands that fact to the builder beside the string. A reader of the public property wants to know whether the string can be used. The two answers agree for any real string and for a property nobody has touched, and they part only when null is assigned.

That case matters for this type in particular. A warning is tied to its activity type only through the id, so a reader will probably check ActivityTypeIDHasValue and then use the id as a key or compare it with something. With a null id the check passes and the next step works on null. The agent configuration contract exposes a list of these warnings, so a loop over that list is a likely place for such a check.

Null need not come from a careless caller. The constructor that takes a JSON dictionary assigns through the same public setters, in the lambdas given to SetValue. If SetValue passes on an explicit null from the payload, the flag goes up there too. Whether it does so is decided inside SetValue and still has to be checked, but the remedy should be right either way, and it is if it sits in the properties.

The obvious small remedy is to raise the flag only when the value is not null. I don't want that, because the same flag goes to AddMember. An assigned null is announced to the builder as present today, and it would suddenly be announced as absent. Depending on what the builder does with a present null, the outgoing JSON could lose a key, and a server may tell an explicit null from a missing one. A fix to a query property should not reach the wire.

So I separate the two questions. The private flags keep their present behaviour but take names that say what they record, _ActivityTypeIDAssigned and _WarningMessageAssigned. The setters still raise them every time, and AddMembers and ToString go on reading them. The public HasValue properties stop looking at the flags and test the stored string against null. Their names and types stay, so everything that compiles against them still does.

The null test needs no help from the flag. A string field starts out as null and these setters store the value and raise the flag together, so a string that is not null already implies an assignment. Combining both conditions would only suggest a state that should not occur. It also handles repeated assignment: a real message followed by null makes WarningMessageHasValue go back to false, while the assigned flag stays up for the builder.

Take a warning whose ActivityTypeID is set to null and whose WarningMessage is set to "Too short". Under the present lines both HasValue properties return true, although the id reads as null. Under the new lines ActivityTypeIDHasValue returns false and WarningMessageHasValue returns true. AddMember receives null with true for the id and "Too short" with true for the message, before and after alike.

Now take a warning where only WarningMessage is assigned, and to an empty string. WarningMessageHasValue is true now and remains true, because an empty string is not null, and I deliberately don't use an emptiness test. ActivityTypeIDHasValue is false now and remains false. ToString gives <not set> for the id and empty quotes for the message in both cases. With a null message it also keeps printing empty quotes, since it follows the assigned flag.

One consequence deserves saying openly. Code that copies a warning by checking HasValue before each assignment carries an assigned null across today; afterwards it skips that assignment, and the copy holds the member as never assigned. Reading the copy gives the same null, but its builder call then says absent. I accept this, because the property's name promises a value, but a search for such copying code is worth doing before release. A derived contract that writes members of its own probably keeps its own flags and is not affected.

The comments need care, since several describe the flags. The header line about per-field flags, the remark in the constructor about a skipped key, and the one in the setter saying that null still counts as set should all speak of assignment, and the public properties deserve a short summary of what they now promise. Otherwise the next reader will take the two ideas for one again and merge them back.

Tests should pin down each property in four states: never assigned, assigned null, assigned an empty string, and assigned ordinary text, expecting false, false, true and true. A further case should assign text and then null and expect false. Next to those I want a check that the serialized form and the ToString text of a warning with assigned nulls equal what they are today, and that they still differ in ToString from a warning nobody has touched. That last pair protects the part of the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Holds a warning tied to an activity type for a shift trade, as an id string and a message
  * string, and converts it between a parsed JSON dictionary and JSON text. Both values are passed
  * JsonBuilderOptions.None, where the other contracts here pass Required, so this contract does not
- * mark either key as required. Setters raise per-field flags that AddMembers hands to the builder.
+ * mark either key as required. Setters raise per-field assigned flags that AddMembers hands to the
+ * builder, while the public HasValue properties tell whether there is a string that is not null.
  * ConvertFromJson chooses between a registered subtype factory and the protected constructor.
  */
 using System;
@@ -21,9 +22,19 @@
 		/// involved in reading or writing it.
 		/// </summary>
 		private String _ActivityTypeID;
-		private Boolean _ActivityTypeIDHasValue;
+
+		/// <summary>
+		/// True once ActivityTypeID has been assigned, even if null was assigned. It decides what
+		/// the builder is told, and is not the same as having a usable id.
+		/// </summary>
+		private Boolean _ActivityTypeIDAssigned;
 		private String _WarningMessage;
-		private Boolean _WarningMessageHasValue;
+
+		/// <summary>
+		/// True once WarningMessage has been assigned, even if null was assigned. It decides what
+		/// the builder is told, and is not the same as having a usable message.
+		/// </summary>
+		private Boolean _WarningMessageAssigned;
 
 		public ActivityTypeWarningsForShiftTradeDataContract()
 		{
@@ -33,7 +44,8 @@
 		protected ActivityTypeWarningsForShiftTradeDataContract(IDictionary<String, Object> json) : base(json)
 		{
             // Whether an absent key is simply skipped under JsonBuilderOptions.None is decided
-            // inside SetValue; a key that is skipped leaves its flag false.
+            // inside SetValue; a key that is skipped leaves its assigned flag false. A null that
+            // SetValue passes on raises the assigned flag, but the HasValue property stays false.
             json.SetValue(_ActivityTypeIDPropertyName, v => ActivityTypeID = v, JsonConverters.ToString, JsonBuilderOptions.None, "ActivityTypeWarningsForShiftTradeDataContract");
             json.SetValue(_WarningMessagePropertyName, v => WarningMessage = v, JsonConverters.ToString, JsonBuilderOptions.None, "ActivityTypeWarningsForShiftTradeDataContract");
 		}
@@ -46,18 +58,22 @@
             }
             set
             {
-                // A null assigned here still counts as set, because the flag is raised
-                // unconditionally.
+                // A null assigned here still counts as assigned, because the flag is raised
+                // unconditionally. Only ActivityTypeIDHasValue treats it as no value.
                 _ActivityTypeID = value;
-                _ActivityTypeIDHasValue = true;
+                _ActivityTypeIDAssigned = true;
             }
         }
 
+        /// <summary>
+        /// True when there is an id to read. An id that was never assigned and one that was
+        /// assigned null both give false; an empty string gives true.
+        /// </summary>
         public Boolean ActivityTypeIDHasValue
         {
             get
             {
-                return _ActivityTypeIDHasValue;
+                return _ActivityTypeID != null;
             }
         }
 
@@ -69,26 +85,32 @@
             }
             set
             {
+                // As with the id, a null counts as assigned but not as a value.
                 _WarningMessage = value;
-                _WarningMessageHasValue = true;
+                _WarningMessageAssigned = true;
             }
         }
 
+        /// <summary>
+        /// True when there is a message to read. A message that was never assigned and one that
+        /// was assigned null both give false; an empty string gives true.
+        /// </summary>
         public Boolean WarningMessageHasValue
         {
             get
             {
-                return _WarningMessageHasValue;
+                return _WarningMessage != null;
             }
         }
 
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            // The flag decides presence, so an empty message that was assigned is passed to the
-            // builder as present.
-            builder.AddMember(_ActivityTypeIDPropertyName, _ActivityTypeID, _ActivityTypeIDHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember(_WarningMessagePropertyName, _WarningMessage, _WarningMessageHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            // The assigned flag decides presence, so an empty or null message that was assigned is
+            // passed to the builder as present. The HasValue properties are not used here, because
+            // they are false for an assigned null and would report that member as absent.
+            builder.AddMember(_ActivityTypeIDPropertyName, _ActivityTypeID, _ActivityTypeIDAssigned, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_WarningMessagePropertyName, _WarningMessage, _WarningMessageAssigned, JsonBuilderOptions.None, JsonBuilder.SerializeString);
         }
 
         public static ActivityTypeWarningsForShiftTradeDataContract CreateFromJson(String json)
@@ -121,10 +143,11 @@
 		public override String ToString()
 		{
 			// A message that was never set shows as <not set>, while one set to null shows as
-			// empty quotes.
+			// empty quotes. The assigned flags keep the two apart; the HasValue properties are
+			// false for both.
 			return String.Format("[ActivityTypeWarningsForShiftTradeDataContract: ActivityTypeID='{0}', WarningMessage='{1}']",
-				_ActivityTypeIDHasValue ? Convert.ToString(_ActivityTypeID) : "<not set>",
-				_WarningMessageHasValue ? Convert.ToString(_WarningMessage) : "<not set>");
+				_ActivityTypeIDAssigned ? Convert.ToString(_ActivityTypeID) : "<not set>",
+				_WarningMessageAssigned ? Convert.ToString(_WarningMessage) : "<not set>");
 		}
 
     }
